A selector whose owner field is blank or "*" means "any body", but the selector itself never says so. Each resolver repeats its own check for this, and those checks can drift apart. The selector should report whether it targets any owner, using the same rule the resolvers apply today.

The selector keeps OwnerName as plain text. Its meaning is decided elsewhere. The face and edge resolvers each decide "match all owners" with the same two-part test: the name is null or whitespace, or it equals "*" ignoring case. That convention belongs to the selector's address format, not to the controller. Having it copied at each call site means a future resolver, say for a sketch target, could easily treat "*" as a literal body name.

I want the selector to expose that decision directly, as a read-only boolean next to its other properties. I also want a public constant for the wildcard so callers that build selectors can pass it by name. I'm not normalising the owner inside Create or the constructor, for example by turning "*" into an empty string. That would change what ToSelectorString writes for existing inputs, and the text is a stored address, so the encoded owner field must stay the same. A computed property leaves the serialized form and every current result unchanged. The existing callers keep compiling and can move to the property later.

The property has to agree exactly with the callers' test, so it does not trim. An owner of " * " is neither whitespace-only nor equal to "*", so it is not a wildcard under either rule. Owner "" gives true, "*" gives true, and "Body1" gives false. Tests should cover exactly these values for selectors built through Create.

A test should also round-trip a wildcard selector through ToSelectorString and TryParse and check that MatchesAnyOwner is still true. Passing "*" to Create encodes the owner as "Kg", which decodes back to "*". Comparing against "*" with Ordinal instead of OrdinalIgnoreCase gives the same answer, because "*" has no case variants. I'll use Ordinal to keep the intent plain. Nothing else in the file changes: Create's checks, the parse rules and the field layout stay as they are.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string Version = "p1";
 
+        /// <summary>
+        /// Owner name that asks resolvers to search every body instead of one named owner.
+        /// </summary>
+        public const string AnyOwner = "*";
+
         private readonly byte[] persistentId;
 
         public string Kind { get; private set; }
@@ -39,6 +44,19 @@
             get { return Base64UrlEncode(persistentId); }
         }
         public SolidWorksGeometrySignature Signature { get; private set; }
+
+        /// <summary>
+        /// True when the owner field names no body: a blank name or exactly the "*" wildcard.
+        /// The name is not trimmed here, so " * " is treated as a body name, as resolvers do.
+        /// </summary>
+        public bool MatchesAnyOwner
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(OwnerName) ||
+                    string.Equals(OwnerName, AnyOwner, StringComparison.Ordinal);
+            }
+        }
 
         private SolidWorksPersistentSelector(
             string kind,
